The far quest reward roll is the only way to learn what a level's drop pool can give. A row's chance means something only against the total of its pool, and that total never leaves the roll. Callers need to read, for a rank, which pool items can drop and how likely each one is, without rolling and in agreement with the real roll. Rows with a chance of zero or less should count as unobtainable in both. A pool with any obtainable row should always yield an item; today rounding can occasionally leave the player with none.

The pool part of getRandomItems works on weights. It asks FarQuestDropExcelManager for the rows matching the rank id and this level's dropPool, adds up their chance values, scales a random number by that sum, and walks the rows until the running sum passes the scaled number. The total is a local variable that is reset to zero straight after use, so nothing outside the method ever learns it. A single row's chance says little on its own: 3 is a likely drop in one pool and a rare one in another.

Any code that wants to tell a player what a far quest chest may hold therefore has to fetch the pool and redo the sum itself, or roll many times and count. The first copies a rule that belongs here and can drift from it; the second is only an estimate. The chest entity already exposes the level entity through getLevelExcelData, so a question asked of the level is easy for that side to reach. I want the level to answer it directly, taking the same rank id that the roll takes.

What I return is one entry per row that can drop, holding an ItemDBEntity built from the row's itemId and itemQuantity, and a probability between 0 and 1. I use ItemDBEntity because the roll already hands that type to callers, so a preview and a reward can be treated alike. I do not merge rows that name the same item: they may carry different quantities, and a caller that wants the combined figure can add the probabilities. The entries keep the pool's order.

The important part is that the odds and the roll cannot disagree. Both start from one private helper that picks the rows that can drop, and both sum the same chance values as doubles. I considered making the roll walk the finished probabilities instead, but dividing each weight first and then adding the quotients can end slightly under 1, which would open a small gap at the end where no row wins. Walking the raw weights against their own sum avoids that.

That kind of gap exists today for another reason. The product of NextDouble and the total is narrowed to float before the comparison. Take chances 1 and 3 and a random value of 0.99999999. The product is 3.99999996, the nearest float is 4, and the running sums are 1 and 4. The test p < totalP is false for both rows, so nothing drops although the weights leave no room for an empty result. Kept as a double, p stays at 3.99999996, below 4, and the second row wins. This relies on NextDouble staying under 1, which is the usual contract and probably holds for RandomGenerator too.

For ordinary values the outcome is the same. With the same chances and a random value of 0.625, p is 2.5 and the second row drops under the present lines and under the new ones. The new question answers 0.25 and 0.75 for that pool. Where chances are fractions, a float total and a double total can differ in their last digits, so a random value sitting right on a border may land on the neighbouring row. That does not shift the odds in any way a player could perceive.

Rows at zero or below need a decision, because a probability of zero or less is no use in a preview. A zero row can never win today, since it leaves the running sum where it was, so leaving it out changes nothing. A negative row does distort things: with chances 2, -1 and 3 the total is 4 and the running sums are 2, 1 and 4, so the first and third rows get half each. Ignoring the negative row gives 0.4 and 0.6, which is what the other two weights say. Such a row is probably a mistake in the sheet, if one exists at all, but the data should be checked for it.

When nothing can drop, the odds come back as an empty list, and no division by the total takes place because there is no row to divide for. The roll still draws its random number in that case, so the sequence of draws stays as it is for whatever shares the generator. The comment inside the loop explains the empty case through a total of zero, which stops being the reason, so it has to be reworded. The header should mention the odds as well.

A test should pin down 0.25 and 0.75 for chances 1 and 3, an empty answer for an empty pool and for one holding only zeros, and the 2, -1, 3 case. If the generator can be controlled, the near-one value above deserves its own case, with exactly one pool item expected. It is also worth asserting that the probabilities add up to 1 within a small tolerance, as division leaves tiny errors.

@@ -1,7 +1,8 @@
 /*
  * Describes far quest levels keyed by wave count and rolls their rewards: gold and far quest token
  * amounts from ranges, plus at most one pool item chosen by weighted chance. The pool is looked up
- * in FarQuestDropExcelManager from the caller's rank id and this level's dropPool.
+ * in FarQuestDropExcelManager from the caller's rank id and this level's dropPool. The odds of each
+ * pool item can also be read without rolling; they come from the same rows and weights as the roll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,30 @@
 		[ProtoBuf.ProtoMember(60)]
 		public int dropPool { get; set; }
 
+		// Pool items that a roll at the given rank can yield, in pool order. Each probability is the
+		// row's chance over the total weight: chances 1 and 3 give 0.25 and 0.75.
+		public List<FarQuestDropOdds> getDropOdds(string rankId) {
+			List<FarQuestDropExcelEntity> rows = this.getDroppableRows(rankId);
+			double totalP = rows.Sum(itemDrop => (double)itemDrop.chance);
+			List<FarQuestDropOdds> odds = new List<FarQuestDropOdds>();
+			foreach (var itemDrop in rows) {
+				ItemDBEntity item = new ItemDBEntity(itemDrop.itemId, itemDrop.itemQuantity);
+				odds.Add(new FarQuestDropOdds(item, itemDrop.chance / totalP));
+			}
+			return odds;
+		}
+
+		// Rows of this level's pool that can drop; a chance of zero or less means never.
+		private List<FarQuestDropExcelEntity> getDroppableRows(string rankId) {
+			List<FarQuestDropExcelEntity> rows = new List<FarQuestDropExcelEntity>();
+			foreach (var itemDrop in FarQuestDropExcelManager.Instance.getDropPoolList(rankId, this.dropPool)) {
+				if (itemDrop.chance > 0) {
+					rows.Add(itemDrop);
+				}
+			}
+			return rows;
+		}
+
 		public List<ItemDBEntity> getRandomItems(string rankId) {
 			List<ItemDBEntity> res = new List<ItemDBEntity>();
 			//gold
@@ -53,22 +78,20 @@
 			//far quest token
 			res.Add(new ItemDBEntity(GameDefinitions.Instance.ITEM_FARQUEST_POINT_ID, this.tokenAmount.GetRandom()));
 			//at most one item from the drop pool
-			List<FarQuestDropExcelEntity> dropPoolQueryList = FarQuestDropExcelManager.Instance.getDropPoolList(rankId, this.dropPool);
+			List<FarQuestDropExcelEntity> dropPoolQueryList = this.getDroppableRows(rankId);
 			// 计算概率
-			float totalP = 0;
-			foreach (var itemDrop in dropPoolQueryList) {
-				totalP += itemDrop.chance;
-			}
+			double totalP = dropPoolQueryList.Sum(itemDrop => (double)itemDrop.chance);
 			// p scales the random value by the total weight. The first row whose running sum
 			// exceeds p wins: with chances 1 and 3 and p = 2.5, the sums are 1 and then 4, so the
-			// second row drops.
-			float p = (float)(RandomGenerator.Instance.NextDouble() * totalP);
+			// second row drops. p stays a double, as a float could round up to the total and
+			// leave no winner.
+			double p = RandomGenerator.Instance.NextDouble() * totalP;
 			// The total is reset to serve as the running sum.
 			totalP = 0;
 			foreach (var itemDrop in dropPoolQueryList) {
 				totalP += itemDrop.chance;
-				// With an empty pool or all chances at zero, the total is 0 and p is 0, so this
-				// test never passes and no pool item is added.
+				// p is below the final sum, so some row always passes this test. Only a pool
+				// without droppable rows adds no item, as the loop then has nothing to visit.
 				if (p < totalP) {
 					res.Add(new ItemDBEntity(itemDrop.itemId, itemDrop.itemQuantity));
 					break;
@@ -78,6 +101,17 @@
 		}
 	}
 
+	// One pool item and the probability, between 0 and 1, that a single roll yields it.
+	public class FarQuestDropOdds {
+		public ItemDBEntity item { get; private set; }
+		public double probability { get; private set; }
+
+		public FarQuestDropOdds(ItemDBEntity item, double probability) {
+			this.item = item;
+			this.probability = probability;
+		}
+	}
+
 	public class FarQuestLevelExcelManager : DataWithIDManager<FarQuestLevelExcelEntity, int> {
 	}
 }
